Setting a printer's clock takes a time that the caller has already read, but the printer is only connected to after that. Whatever the connection takes is therefore missing from the clock, and a slow connection leaves it visibly behind. We need a way to set a printer to the current time, correct at the moment it is sent. It should take an optional time zone by the same names as today, use the computer's local time when none is given, and tell the caller which time was set. Setting an explicit time must keep working exactly as now.

The weakness is in the order of events. SetPrinterTime receives a finished DateTime and hands it to SetPrinterTimeWithTimezone, whose first act is ConnectToPrinter. Only after that, and after asking whether the printer knows about zones, does the time go out. For a caller who wants a fixed time that is fine. For a caller who wants "now", the value has been ageing all along.

An example with assumed numbers makes it concrete. A caller reads 09:15:00 and calls SetPrinterTime. If connecting and the zone question together take four seconds, the printer is told 9, 15, 0 at the moment the real time is 09:15:04. The clock starts four seconds behind and nothing says so. A caller cannot compensate sensibly, because it cannot know beforehand how long the connection is going to take.

The cure has to live here, because this is the only layer that knows when the connection is finished. I add a public SetPrinterTimeToNow that takes the address, the printer type and the zone name, but no time. It connects, asks the zone question, and only then reads the clock. The zone question is itself a command for some models, so it belongs before the reading and not after it.

To share the sending without a second copy, I split SetPrinterTimeWithTimezone after its preparatory steps. The remainder becomes SendTimeToConnectedPrinter, which takes the zone flag as an argument instead of asking for it. The old method keeps its signature, connects, evaluates the flag and passes everything on, so the sequence for an explicit time is the same as before: connect, ask, send.

One alternative is to let SetPrinterTime accept a null time meaning "now". That would change a public signature that PrinterApi already calls with ip, printerType, time and a zone, and it would blur two different requests. Another is to measure the elapsed connection time and add it to whatever the caller passed. That would silently alter explicit times, which must reach the printer as given. A separate method leaves both meanings clean.

The zone needs care, since "now" depends on it. SetPrinterTime looks a zone up by its StandardName and throws ArgumentException with "Unknown time zone name" when there is no match. I move that lookup into FindTimeZone and use it from both methods. In the new method it runs before connecting, so a misspelled name fails at once, just as it does in SetPrinterTime, and no connection is made for nothing.

The conversion of the offset to an "Etc/GMT" name moves into ToOlsonTimeZone, which takes the offset as a TimeSpan. The arithmetic is the same: take the whole hours, reverse the sign, write a plus unless the number is negative. UTC+2 still gives "Etc/GMT-2", UTC-5 still gives "Etc/GMT+5" and zero still gives "Etc/GMT+0". SetPrinterTime still computes the offset from the time it was given.

In the new method I start from UTC and derive both the wall clock and the offset from that one reading. This matters in the hour that repeats when daylight saving ends. In a zone that goes from UTC+2 back to UTC+1, 00:30 UTC on that day is 02:30 with offset two, and 01:30 UTC is 02:30 again with offset one. Working from UTC, the zone names are "Etc/GMT-2" and "Etc/GMT-1". Starting from a bare 02:30 of unspecified kind, the platform assumes standard time and both would come out as "Etc/GMT-1".

Take a full example. The connection is ready at 07:15:04.3 UTC and the zone is at UTC+2. The method sends 09:15:04 with "Etc/GMT-2" to a zone-capable printer, whereas a caller who read the clock four seconds earlier and used SetPrinterTime would send 09:15:00 with the same zone. On a printer without zone support the same 09:15:04 goes out and the zone name is left off, so the named zone still decides which wall clock the printer shows.

The set commands carry hour, minute, second, day, month and year, so nothing finer than a second gets through. Cutting off the fraction would leave the printer up to almost a second late. I round to the nearest second instead, which keeps the rounding error within half a second either way. The rounding happens on the UTC value before the conversion, so 23:59:59.7 becomes 00:00:00 of the next day and the date fields follow by themselves. The commands still need some time to travel, and I do not try to estimate that.

Without a zone name the method uses the computer's local time and passes no zone. A printer that supports zones still refuses that, because the check for a blank zone sits in the shared sending code; the caller gets the same exception as from SetPrinterTime. I considered filling in the local zone automatically, but that would make a missing name mean something different in two neighbouring methods, so I leave it to the caller to name one.

Zones with a half-hour offset keep the limitation they have today. At 07:15:04 UTC a zone at UTC+5:30 yields 12:45:04 together with "Etc/GMT-5", because only the whole hours fit into the name. The alternative would be to send 12:15:04 so that time and zone agree, but then the clock would differ from the one on the wall, and from what SetPrinterTime does for the same zone. I keep the two methods consistent and say so in the comment on the conversion.

The method returns the DateTime it sent. The caller did not supply it and may want to display or record it, and reading the printer back would mean connecting a second time. Because the value is already rounded, it matches the fields that went out and carries no stray fraction. Existing callers need no change; PrinterApi will probably want a matching pass-through so that its own users can reach the new method, and that can follow separately.

The two pure helpers are the natural things to test, and I make them internal for that reason, though whether a test project has access still has to be checked. ToOlsonTimeZone should be pinned at plus two, minus five, zero and plus five and a half hours. ToNearestSecond should be pinned just below and exactly at half a second, across midnight, and for keeping the UTC kind. With a real or simulated printer, a test should also confirm that an unknown zone name throws before any connection is attempted, and that an explicit time still arrives unaltered.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Argument order is hour, minute, second, day, month, year; the zone variant adds the time
-        /// zone as the seventh argument.
+        /// zone as the seventh argument. All the time fields are whole numbers, so nothing finer
+        /// than a second can be sent.
         /// </summary>
         private const string SetAdminModelerTime = "setAdminModelerTime {0} {1} {2} {3} {4} {5}";
         private const string SetAdminModelerTimeWithZone = "setAdminModelerTimeWithZone {0} {1} {2} {3} {4} {5} {6}";
@@ -233,6 +234,38 @@
             string updateStatusRes = DoAdminCommand(UpdateAdminStatus, CmdResultLen);
             if (updateStatusRes != "")
                 throw new InteropException("Failed to UpdateAdminStatus " + ip + ": " + updateStatusRes);
+        }
+
+        /// <summary>
+        /// The match is exact and case-sensitive against StandardName, and it takes the first
+        /// system zone with that name.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string timeZone)
+        {
+            var tz = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(info => info.StandardName.Equals(timeZone));
+            if (null == tz) throw new ArgumentException("Unknown time zone name");  // 35685 - used to fall back to UTC
+            return tz;
+        }
+
+        /// <summary>
+        /// Builds the zone name the printer expects from an offset to UTC. Only whole hours are
+        /// kept, so a +5:30 offset becomes 5 and the half hour is dropped.
+        /// </summary>
+        internal static string ToOlsonTimeZone(TimeSpan utcOffset)
+        {
+            // The sign is reversed: for UTC+2 the value becomes -2 and the zone string becomes
+            // "Etc/GMT-2"; UTC-5 gives "Etc/GMT+5", and a zero offset gives "Etc/GMT+0".
+            int offsetHours = utcOffset.Hours * -1;  // Because the printer wants it this way
+            return string.Format("Etc/GMT{0}{1}", offsetHours < 0 ? "" : "+", offsetHours);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole second, half a second going up, and keeps the kind.
+        /// </summary>
+        internal static DateTime ToNearestSecond(DateTime time)
+        {
+            long ticks = time.Ticks + TimeSpan.TicksPerSecond / 2;
+            return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, time.Kind);
         }
 
         private bool ConnectedPrinterHasTimeZone(PrinterType printerType)
@@ -266,11 +299,20 @@
         private void SetPrinterTimeWithTimezone(IPAddress ip, PrinterType printerType, DateTime time, string olsonTimeZone)
         {
             ConnectToPrinter(ip, printerType);
-
+            bool hasTimeZone = ConnectedPrinterHasTimeZone(printerType);
+            SendTimeToConnectedPrinter(printerType, hasTimeZone, time, olsonTimeZone);
+        }
+
+        /// <summary>
+        /// Sends the time to the modeler that is currently selected. The caller connects and finds
+        /// out about zone support first, so that no other command delays the time.
+        /// </summary>
+        private void SendTimeToConnectedPrinter(PrinterType printerType, bool hasTimeZone, DateTime time, string olsonTimeZone)
+        {
             string res;
             // A zone-capable printer needs a zone and receives the zone command; any other printer
             // receives only the time and ignores the zone argument.
-            if (ConnectedPrinterHasTimeZone(printerType))
+            if (hasTimeZone)
             {
                 // For these printers a blank zone is rejected rather than sending the time on its
                 // own.
@@ -301,6 +343,7 @@
         /// Set the time on printer.  To be able to set the timeZone, you must provide one of the supported timeZones (TimeZoneInfo.GetSystemTimeZones().Select(i => i.StandardName))
         /// </summary>
         /// <param name="ip">the ip address of printer</param>
+        /// <param name="time">Sent exactly as given, however long connecting takes.  Use SetPrinterTimeToNow to set the current time.</param>
         /// <param name="timeZone">Pass null to set printer time without timezone</param>
         public void SetPrinterTime(IPAddress ip, PrinterType printerType, DateTime time, string timeZone)
         {
@@ -309,21 +352,35 @@
             // A null or blank name means the time is sent with no zone.
             if (!string.IsNullOrWhiteSpace(timeZone))
             {
-                // The match is exact and case-sensitive against StandardName, and it takes the
-                // first system zone with that name.
-                var tz = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(info => info.StandardName.Equals(timeZone));
-                if (null == tz) throw new ArgumentException("Unknown time zone name");  // 35685 - used to fall back to UTC
-
-                // Only whole hours are kept, so a +5:30 offset becomes 5 and the half hour is
-                // dropped.
-                int offsetHours = tz.GetUtcOffset(time).Hours;
-
-                // The sign is reversed: for UTC+2 the value becomes -2 and the zone string becomes
-                // "Etc/GMT-2"; UTC-5 gives "Etc/GMT+5", and a zero offset gives "Etc/GMT+0".
-                offsetHours *= -1;  // Because the printer wants it this way
-                olsonTimeZone = string.Format("Etc/GMT{0}{1}", offsetHours < 0 ? "" : "+", offsetHours);
+                TimeZoneInfo tz = FindTimeZone(timeZone);
+                olsonTimeZone = ToOlsonTimeZone(tz.GetUtcOffset(time));
             }
             SetPrinterTimeWithTimezone(ip, printerType, time, olsonTimeZone);
+        }
+
+        /// <summary>
+        /// Set the printer to the current time.  The clock of this computer is read only after the printer is connected,
+        /// so the time spent connecting does not make the printer late.
+        /// </summary>
+        /// <param name="ip">the ip address of the printer</param>
+        /// <param name="timeZone">Zone whose current time is set, named as for SetPrinterTime.  Pass null to set the local time of this computer without timezone</param>
+        /// <returns>The time that was sent, rounded to the nearest second.</returns>
+        public DateTime SetPrinterTimeToNow(IPAddress ip, PrinterType printerType, string timeZone)
+        {
+            // Resolved before connecting, so an unknown name fails at once.
+            TimeZoneInfo tz = string.IsNullOrWhiteSpace(timeZone) ? null : FindTimeZone(timeZone);
+
+            ConnectToPrinter(ip, printerType);
+            bool hasTimeZone = ConnectedPrinterHasTimeZone(printerType);
+
+            // The time and the offset both come from one UTC reading, so they also agree in the
+            // hour that repeats when daylight saving ends.
+            DateTime utcNow = ToNearestSecond(DateTime.UtcNow);
+            DateTime printerTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, tz ?? TimeZoneInfo.Local);
+            string olsonTimeZone = tz == null ? null : ToOlsonTimeZone(tz.GetUtcOffset(utcNow));
+
+            SendTimeToConnectedPrinter(printerType, hasTimeZone, printerTime, olsonTimeZone);
+            return printerTime;
         }
         #endregion
     }
